Destroyable towers give the player no sign that they are being worn down. Each enemy that touches one quietly takes a point of health, and the tower simply vanishes when the last point goes. A player cannot tell a fresh tower from one about to break, and cannot tell that an enemy hit it at all. Destroyable towers should flash briefly when hit and show lasting, growing wear as their health drops. Other code, such as UI, should be able to read a tower's current and maximum health. The number of hits a tower survives must stay the same.

Today a tower's health is set once in Init from SkillFunctions.GetTowerHealth() and kept in the private field _health. The only place that changes it is the end of OnTriggerEnter2D. There an enemy entering a placed, off-table, destroyable tower decrements _health, and the tower calls Destroy(gameObject) once the value is at or below zero. Nothing else happens. The sprite does not change, no colour is touched, and no other code can read the value because _health has no getter. The counter-strike damage from skill 16 has its own effect on the enemy, but the tower itself gives no feedback.

This falls squarely on the tower's own job. The class already owns the SpriteRenderer it shows once placed, already owns the health value, and already runs coroutines for placement. The missing piece is feedback tied to the health it tracks. It is not a general concern that sibling classes share, and it needs nothing from the managers.

I want two kinds of feedback. The first is a short flash in a hit colour at the moment a hit lands, so the player notices contact. The second is a persistent tint that deepens as health falls, so the player can read a tower's state at a glance. The tint is unchanged at full health and reaches a chosen "worst" tint at the last remaining point. I also want Health and MaxHealth getters next to the existing IsDestroyable and IsOnTable getters, so a health bar or tooltip can use them later without reaching into private state.

For the maximum I capture _health straight after it is set in Init, as _maxHealth = Mathf.Max(_health, 1). The clamp matters because GetTowerHealth lives elsewhere and might return zero or less. In that case the present code still destroys the tower on its first hit, since _health-- makes the value negative and the <= 0 check fires. The new code keeps that behaviour, because the decrement and the check stay as they are and only move. The clamp only keeps the tint maths away from a zero or negative range.

I move the hit handling into a private TakeHit method. It decrements _health and destroys the object when health reaches zero. Otherwise it restarts the flash coroutine. If a flash is already running I stop it first through the stored Coroutine handle, so two quick hits never leave an older coroutine resetting the colour in the middle of a newer flash. On the destroying path I return before starting any flash. The object is going away, and starting a coroutine on it would be pointless.

The flash coroutine sets _spriteRenderer.color to the flash colour, waits, and then sets the colour to the health tint and clears the handle. I build the WaitForSeconds once in Init from the serialized duration, the same way _placeDelay is a cached field. Building it in Init rather than in the field initialiser matters, because the serialized duration has only been applied by the time Init runs.

For the tint I first considered lerping from Color.white. That would overwrite any colour a prefab has set on its SpriteRenderer. So I capture the renderer's colour in Init as _baseColor, and the tint multiplies it by a lerp from white to _worstDamageTint. With full health the result is exactly _baseColor, so undamaged towers look as they do now. The fraction I use is (_maxHealth - _health) / (_maxHealth - 1), clamped to the range 0 to 1. At full health it is 0. At one point left it is 1, the last visible state before destruction. When _maxHealth is 1 there is no damaged state a player could see, since the first hit destroys the tower. In that case I return _baseColor directly and avoid dividing by zero.

Two examples make this concrete. Suppose GetTowerHealth gives 3. Under the present code, the first enemy entry drops _health to 2 with no visible change, the second drops it to 1, again with no change, and the third drops it to 0 and destroys the tower. Under the new code the first entry flashes the tower and leaves it at a fraction of (3 - 2) / 2 = 0.5, halfway to the worst tint. The second flashes it and leaves it at (3 - 1) / 2 = 1, the full worst tint. The third destroys it as before. Now suppose GetTowerHealth gives 0. Both versions destroy the tower on the first hit. In the new version _maxHealth is 1 and no tint is ever computed.

Towers that are not destroyable never reach TakeHit, because the `if (!IsDestroyable) return;` guard stays in front of it. Their colour is never touched and their Health stays equal to MaxHealth. The counter-strike block above the guard is untouched, so enemies still take counter-strike damage from any placed, off-table tower whether it is destroyable or not. Towers on the table and towers not yet placed return even earlier, as they do now.

The ghost renderer in child 0 is separate from _spriteRenderer and is coloured during Placing. Placing never touches _spriteRenderer.color, so capturing _baseColor in Init, before placement, gets the prefab's own colour. Hits only count once the tower is placed, so the tint never runs while the real sprite is still hidden.

Upgrade swaps the sprite, or hands the frame set to ElementAnimator, but it never touches the renderer's colour. A damaged tower therefore keeps its tint through an upgrade, which is what I want, since upgrading does not repair it. ElementAnimator probably only changes the sprite too, so an animated tower's tint should survive frame changes. That still has to be checked for the animated subclasses.

As for cleanup, the base OnDestroy already calls StopAllCoroutines, and Unity stops a destroyed behaviour's coroutines in any case. Some subclasses, such as Fan and RegHub, declare their own private OnDestroy, and Unity then probably calls theirs instead of the base one. Fan's also stops all coroutines. Either way no flash can outlive the object, and the destroying path never starts one.

The new serialized fields get defaults: a red flash colour, a soft red worst tint and a tenth of a second. Existing prefabs therefore pick up sensible feedback without any inspector work. Nothing a caller uses changes. The placed flag, CurrentTowerLevel, TowerStats, Upgrade, OnPlace and OnUpgrade keep their signatures and behaviour, so TowerManager and TowerButton work as before. The only public additions are the two read-only getters.

A test should pin down several things. A destroyable tower with health 3 survives exactly two enemy entries and is destroyed on the third. After one hit, Health reports 2 and MaxHealth reports 3. Once the flash ends, the renderer colour equals the base colour times the halfway lerp. A non-destroyable tower's colour and health never change on contact. A tower whose starting health is 0 is destroyed on its first hit with no error. Two hits inside one flash duration should leave the colour at the tint for the later health value, not the earlier one.

@@ -13,9 +13,14 @@
 
     [SerializeField] private bool _destroyable;
     [SerializeField] private TowerStats[] _towerStats;
+    [SerializeField] private Color _damageFlashColor = Color.red;
+    [SerializeField] private Color _worstDamageTint = new Color(1f, 0.45f, 0.45f);
+    [SerializeField] private float _damageFlashDuration = 0.1f;
 
     private int _currentTowerLevel;
     private int _health;
+    private int _maxHealth;
+    private Color _baseColor;
     private Vector3 _offset = new Vector3(0, 0, 10);
     private Collider2D _collider;
     private Vector2 _defaultSize;
@@ -23,6 +28,8 @@
     private bool _onTable;
     private SpriteRenderer _ghost;
     private WaitForSeconds _placeDelay = new WaitForSeconds(0.05f);
+    private WaitForSeconds _damageFlashDelay;
+    private Coroutine _damageFlash;
 
     protected TowerStats _currentTowerStats;
     protected SpriteRenderer _spriteRenderer;
@@ -48,7 +55,12 @@
         _grandSize.x += 0.1f; _grandSize.y += 0.1f;
 
         _health = SkillFunctions.GetTowerHealth();
+        // A tower that starts with no health still dies on its first hit, so the tint treats it
+        // as having one point.
+        _maxHealth = Mathf.Max(_health, 1);
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        _baseColor = _spriteRenderer.color;
+        _damageFlashDelay = new WaitForSeconds(_damageFlashDuration);
         _elementAnimator = GetComponent<ElementAnimator>();
         _audioManager = Singleton<AudioManager>.Instance;
         _waveManager = waveManager;
@@ -183,6 +195,47 @@
 
     }
 
+    /// <summary>
+    /// Removes one health from the tower. The tower is destroyed once its health reaches zero,
+    /// otherwise it flashes and keeps a tint that shows how much health is left.
+    /// </summary>
+    private void TakeHit()
+    {
+        _health--;
+        if (_health <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // A new hit restarts the flash so an older one cannot reset the colour mid-flash.
+        if (_damageFlash != null)
+        {
+            StopCoroutine(_damageFlash);
+        }
+        _damageFlash = StartCoroutine(DamageFlash());
+    }
+
+    private IEnumerator DamageFlash()
+    {
+        _spriteRenderer.color = _damageFlashColor;
+        yield return _damageFlashDelay;
+
+        _spriteRenderer.color = GetHealthTint();
+        _damageFlash = null;
+    }
+
+    private Color GetHealthTint()
+    {
+        // Full health keeps the sprite's own colour. The tint moves toward _worstDamageTint as
+        // health drops and reaches it at the last point of health.
+        if (_maxHealth <= 1)
+            return _baseColor;
+
+        float missing = Mathf.Clamp01((float)(_maxHealth - _health) / (_maxHealth - 1));
+        return _baseColor * Color.Lerp(Color.white, _worstDamageTint, missing);
+    }
+
     #region Getters
     public int CurrentTowerLevel
     {
@@ -202,6 +255,16 @@
     public bool IsOnTable
     {
         get { return _onTable; }
+    }
+
+    public int Health
+    {
+        get { return _health; }
+    }
+
+    public int MaxHealth
+    {
+        get { return _maxHealth; }
     }
     #endregion
 
@@ -237,11 +300,7 @@
 
         // Only destroyable towers lose health, one per enemy entry.
         if (!IsDestroyable) return;
-        _health--;
-        if (_health <= 0)
-        {
-            Destroy(gameObject);
-        }
+        TakeHit();
     }
     #endregion
 }
